The checkbox always reacts to the mouse: every press flips its value, and hovering always shows the hover image. A window that needs to show the setting but temporarily not let the user change it has no way to say so. Let callers switch the checkbox's reaction to the mouse off and on again. While it is off, presses must leave the value alone and notify nobody, and the pointer must bring up no hover image. Hover notifications should continue, and code must still be able to set the value. Checkboxes start out reacting, as they do today.

The checkbox has two pieces of state, the stored value and `hovering`, and neither expresses whether the user may operate it. `MouseDown` starts by inverting `checkBoxValue` unconditionally, and its summary says the change listener then receives the new value. A caller who wants the setting visible but fixed can only let the flip happen and push the old value back with `SetValue`, after the listener has already heard about a change that was not meant to count.

The hover image is the other half of the need. `MouseEnter` draws a hover image for either value, `MouseUp` goes on to the hover look whenever `hovering` is true, and `SetValue` picks it on the same flag. An image that lights up under the pointer tells the user that a click will do something. If I only block the press, the checkbox still invites a click it then ignores, so all three places have to respect the new state as well.

I add a flag, `interactable`, which starts true, and a public `SetInteractable` that stores it and redraws through `SetValue(checkBoxValue)`. Unregistering the mouse handlers while the checkbox is locked would look shorter, but `hovering` would then go stale: the pointer could enter or leave unnoticed, and unlocking would draw the wrong image. It would also silence the hover listener, which is probably where a caller would hang an explanation of why the box is locked. So the handlers stay registered and each one except `MouseLeave`, which always draws the plain image anyway, consults the flag.

Take a checkbox with value false and the pointer over it. Today a press turns `checkBoxValue` into true and the listener gets true. After `SetInteractable(false)`, the same press returns before the inversion: the value stays false, no image changes and the listener is not called. The release that follows reaches `MouseUp`, where `!hovering || !interactable` is now true even though `hovering` is true, so the code takes the branch that skips the hover look.

For entering, take a locked checkbox with value true. The present code calls `SetCheckboxTrueHover`; the new branch calls `RestoreVisualState`, which draws the plain image for the stored value. I deliberately do not return from `MouseEnter` there, so whatever follows the drawing, including the hover report and the tracking of the pointer, still runs. That tracking is what makes unlocking under a resting pointer work: `SetInteractable(true)` finds `hovering` true and brings the hover image up at once, without the user having to move away and back.

`SetValue` must keep working while the checkbox is locked, because the lock is about the user and not about the program. The packages window already pushes its show-at-startup value in this way. With `hovering` true and the checkbox locked, `SetValue(true)` today draws the hover image; with `showHover` computed as `hovering && interactable` it draws the plain checked one, and the value is stored as before. When `interactable` is true, `showHover` equals `hovering`, so existing callers get the image they get now.

A lock can also arrive between press and release, for instance when the change listener itself calls `SetInteractable(false)` to allow a single choice. The press has already flipped the value and that flip stands; the redraw and the later release both give the plain image. I leave a separate dimmed look out, since the checkbox only has four images to choose from and a fifth appearance would need a decision about the artwork. The comments that promise a flip on every press, or a hover look whenever the pointer is over the element, need the extra condition too.

A test should pin down that a locked press changes neither value nor image and does not call the change listener, while entering still reports true to the hover listener. It should also check that `SetValue` works under the lock without a hover image, that unlocking with the pointer still over the element restores the hover image, and that a checkbox on which `SetInteractable` is never called flips on press just as it does now.

@@ -5,7 +5,8 @@
  * it. The stored value and the hovering flag together decide which child is shown. Each
  * SetCheckbox helper shows one child and hides the other three. A mouse press flips the value and
  * reports it to the change listener, while entering and leaving report true or false to the hover
- * listener.
+ * listener. While the checkbox is not interactable, a press does nothing and the pointer brings up
+ * no hover image, but the hover listener still runs.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,11 @@
         /// pick the hover look.
         /// </summary>
         private bool hovering = false;
+        /// <summary>
+        /// While this is false, presses are ignored and the pointer brings up no hover image. The
+        /// hovering flag is still tracked, so the right image can be drawn when this turns true.
+        /// </summary>
+        private bool interactable = true;
 
         public CUIToolkitCheckbox(VisualElement parent, string name, bool value, Action<bool> callback = null, Action<bool> callbackHover = null)
         {
@@ -93,7 +99,11 @@
 
         private void MouseEnter(MouseEnterEvent evt)
         {
-            if (checkBoxValue)
+            if (!interactable)
+            {
+                RestoreVisualState();
+            }
+            else if (checkBoxValue)
             {
                 SetCheckboxTrueHover();
             }
@@ -112,11 +122,11 @@
 
         /// <summary>
         /// MouseDown always draws the non-hover image, so the hover look comes back here if the
-        /// pointer is still over the element.
+        /// pointer is still over the element and the checkbox is interactable.
         /// </summary>
         private void MouseUp(MouseUpEvent evt)
         {
-            if (!hovering)
+            if (!hovering || !interactable)
             {
                 if (checkBoxValue)
                 {
@@ -168,10 +178,15 @@
 
         /// <summary>
         /// The value flips on press rather than on release. The change listener gets the new value
-        /// after the image is updated, so going from false to true passes true.
+        /// after the image is updated, so going from false to true passes true. A press is ignored
+        /// while the checkbox is not interactable.
         /// </summary>
         private void MouseDown(MouseDownEvent evt)
         {
+            if (!interactable)
+            {
+                return;
+            }
             checkBoxValue = !checkBoxValue;
             if (checkBoxValue)
             {
@@ -202,14 +217,15 @@
 
         /// <summary>
         /// Does not call the change listener, and it keeps the hover look if the pointer is over
-        /// the element.
+        /// the element and the checkbox is interactable.
         /// </summary>
         public void SetValue(bool value)
         {
             checkBoxValue = value;
+            bool showHover = hovering && interactable;
             if (value)
             {
-                if (hovering)
+                if (showHover)
                 {
                     SetCheckboxTrueHover();
                     return;
@@ -217,12 +233,22 @@
                 SetCheckboxTrue();
                 return;
             }
-            if (hovering)
+            if (showHover)
             {
                 SetCheckboxFalseHover();
                 return;
             }
             SetCheckboxFalse();
+        }
+
+        /// <summary>
+        /// Turns the reaction to the mouse on or off and redraws the stored value. It calls no
+        /// listener, and SetValue still works while the checkbox is not interactable.
+        /// </summary>
+        public void SetInteractable(bool value)
+        {
+            interactable = value;
+            SetValue(checkBoxValue);
         }
 
         private void SetCheckboxFalse()
